The refuse-area table gives the three area types one row each, but it has no total. Anyone checking the RSMRC requirement has to add the UFS figures and the required floor spaces by hand. The method already sums the required area internally and then throws the sum away.

Please add a bold total row directly below the three area rows. It should sum Total UFS and the required floor space, label the Area Type column "Total", and be formatted like the data rows. If any area row fails to write, leave the total out rather than show a partial sum.

Today `RSMRCT1` writes a merged title one row above `startRow`, the headers on `startRow`, and one row per area type on `startRow+1` to `startRow+3`: Non-domestic, Domestic, Industrial. Each data cell is filled by matching the column's header text against four known strings. After that, every cell in the row goes through the same steps: a width check against the displayed text, centring, and a thin black border. Nothing is written below `startRow+3`.

The method already keeps two running sums. `totalReq` adds `reqArea` across all three area types. `totalARea` adds `reqArea` only when the required-area column is hit inside the column loop. Neither is used after the loops. So the figure a reviewer most wants, the overall required RSMRC floor space, is computed and then discarded. The UFS values are not summed at all.

Take DomUFS = 1000, NonDomUFS = 500 and IndustrialUFS = 0. The table shows 500, 1000 and 0 in the Total UFS column, on rows `startRow+1` to `startRow+3`. The required-area column shows the three `reqArea` values that the `Refuse` objects report. The reader has to add them up. Under the new lines, row `startRow+4` shows "Total" under Area Type, 1500 under Total UFS, and the sum of the three `reqArea` values under the required-area column, all in bold.

I use `totalReq` for the required-area total, not `totalARea`. `totalReq` is added to once per area type, whatever the headers are. `totalARea` is added to each time the required-area header matches. If that header ever appeared twice, `totalARea` would count every row twice. When the column is missing, the value is never written, so `totalReq` is always safe. I leave `totalARea` in place, since nothing forces its removal. For UFS I add a matching `totalUFS` local, declared next to `totalReq`. It is added to straight after `totalReq`, below the area-type switch where the local `Total_UFS` has been set through the assignment inside the `Refuse` constructor call.

Another option is Excel SUM formulas instead of computed values. That would keep the total live if someone edits a cell later. But every other cell in this table is a value taken from the `Refuse` objects, which are the source of truth the caller gets back. Building a formula also means turning row and column indices into an A1 address through the interop address property. That adds a second way of writing cells to a method that has only one now. Writing the computed doubles matches the existing style, and the total then agrees exactly with the returned list.

The Factor column stays empty in the total row. A sum of per-area factors has no meaning. Any column whose header matches none of the known texts also stays empty, as it does in the data rows. Every cell in the total row still gets a border, centring and the width check, so the table keeps a closed outline.

The cell formatting now applies to two kinds of row. The width check, centring and border block would have to be copied into the total-row code, and copies drift. So I move that block into a private static helper, `RSMRCT1FormatCell`, which takes the worksheet, row and column. The data loop and the total row both call it. The behaviour is the same as the inline block: the displayed text is read with `.Text`, and the column grows to its length plus 2 only when the current width is smaller. The comment with the 12-characters-in-width-9 example moves with the code.

The total row goes into a second helper, `RSMRCT1TotalRow`. It switches on the header text just as the data loop does. It writes "Total", `totalUFS` or `totalReq`, then sets `Font.Bold` and calls the shared formatter. The `OrangeTables` class is partial and probably holds many similar table writers, so I prefix both helpers with `RSMRCT1` to avoid clashing with siblings.

The long required-area header text now has to match in two switch statements. An exact, 100-plus-character string typed twice is an easy place for a one-character slip to blank a column without any error. I pull it into a private const, `RSMRCT1ReqAreaHeader`, and use it in both case labels. A const string is valid as a case label, so the existing data-row matching does not change. "Area Type", "Total UFS" and "Factor" are short and already sit side by side, so I leave them as literals.

The call to the total row is the last statement in the `try` block, after the `for (i2 …)` loop. Any exception in a data row jumps to the `catch`, so the total row is skipped. The table is then left without a total, not with a misleading partial sum. I update the catch comment to say this. An exception inside the total row itself is caught and shown the same way. The list has all three entries by then, so the caller gets the same `Refuse` objects it would get today.

The return value and parameters do not change. The list order stays Non-domestic, Domestic, Industrial. The title, headers and data rows land in the same cells with the same formatting. The one visible difference is one extra row at `startRow+4`. The summary builder calls `RSMRCT1(data, sheet, row, 2, …)` and keeps the list. It probably moves `row` past the table before writing the next block. Whether that step leaves room for a fourth data row still has to be checked, or the total could collide with whatever follows.

Several comments become false and need rewording. The file header says three data rows follow on `startRow+1` to `startRow+3`. The row-order comment in the method ends at `startRow+3`. The `totalReq` comment says only that it adds up `reqArea`. The catch comment does not mention the total row. Each is reworded to describe the fourth row and when it appears.

On widths, "Total" is five characters. The Area Type column starts at "Area Type".Length + 3 = 12, so the label never widens it. A UFS total such as 1500 shows as four characters in a column of width 12, so no change there either. A large required-area total could be the widest value in its column. The shared width check widens the column only if that text outgrows the header's length plus 3, which is one reason the total row goes through the same formatter.

A test against a real or mocked worksheet should check the following. Row `startRow+4` holds "Total" under "Area Type" and the sum of the three UFS inputs under "Total UFS". Under the required-area header it holds the sum of the three `reqArea` values. The Factor cell is empty but bordered. The row is bold. With headers that leave out the required-area column, nothing numeric appears there, and the returned list still has three entries in the same order.

@@ -2,9 +2,11 @@
  * Writes a titled, bordered table of refuse areas to an Excel worksheet and returns the Refuse
  * objects it builds. The title goes one row above startRow and is merged across one column per
  * entry in ExcelData.HeaderNames. The headers go on startRow, and three data rows follow on
- * startRow+1 to startRow+3. Each data cell is filled by matching its column's header text, so a
- * column whose header matches none of the known texts gets only borders and alignment. Any
- * exception is shown in a message box, and the list built so far is returned.
+ * startRow+1 to startRow+3. A bold total row on startRow+4 sums the Total UFS and required-area
+ * columns; it is written only after all three data rows succeed. Each data cell is filled by
+ * matching its column's header text, so a column whose header matches none of the known texts
+ * gets only borders and alignment. Any exception is shown in a message box, and the list built
+ * so far is returned.
  */
 using Microsoft.Office.Interop.Excel;
 using Phase2.Model.Excel.WorkSheets;
@@ -16,6 +18,10 @@
 {
     public partial class OrangeTables
     {
+        // Header text of the required-area column, shared by the data rows and the total row so
+        // both match the same column.
+        private const string RSMRCT1ReqAreaHeader = "Min. Floor Space of Material Recovery Chamber / Refuse Storage and Material Recovery Chamber Required";
+
         public static List<Phase2.Model.Calculation.Refuse> RSMRCT1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, double DomUFS, double NonDomUFS, double IndustrialUFS,string titleName)
         {
             double totalARea = 0;
@@ -63,10 +69,11 @@
 
                 int i2 = 0;
                 double totalReq = 0.0;
+                double totalUFS = 0.0;
                 List<Boolean> anyOR = new List<Boolean>();
                 
                 // The loop index fixes the row order: Non-domestic on startRow+1, Domestic on
-                // startRow+2 and Industrial on startRow+3.
+                // startRow+2 and Industrial on startRow+3. The total row follows on startRow+4.
                 for (i2 = 0; i2 < 3; i2++)
                 {
                     string Area_Type = "";
@@ -97,8 +104,10 @@
                     // in that row the returned list can hold a Refuse whose row is incomplete.
                     rfObject.Add(rfO);
                     reqArea = rfO.reqArea;
-                    // totalReq adds up reqArea across all three area types.
+                    // totalReq adds up reqArea and totalUFS adds up Total_UFS across all three
+                    // area types. Both feed the total row written after this loop.
                     totalReq = totalReq + reqArea;
+                    totalUFS = totalUFS + Total_UFS;
                     factor = rfO.Factor;
                     for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                     {
@@ -116,36 +125,72 @@
                             case "Factor":
                                 wksheet.Cells[i2 + startRow + 1, j + startCol] = factor;
                                 break;
-                            case "Min. Floor Space of Material Recovery Chamber / Refuse Storage and Material Recovery Chamber Required":
+                            case RSMRCT1ReqAreaHeader:
                                 wksheet.Cells[i2 + startRow + 1, j + startCol] = reqArea;
                                 totalARea = totalARea + reqArea;
                                 break;
                         }
                         
-                        // The width check uses the cell's displayed text. If it is longer than the
-                        // current width, the column grows to that length plus 2. For example, 12
-                        // characters in a column of width 9 sets the width to 14. Later rows can
-                        // only widen a column, never narrow it.
-                        string cellText = wksheet.Cells[i2 + startRow + 1, j + startCol].Text;
-                        if (cellText != null && wksheet.Cells[i2 + startRow + 1, j + startCol].ColumnWidth < cellText.Length)
-                        {
-                            wksheet.Cells[i2 + startRow + 1, j + startCol].ColumnWidth = cellText.Length + 2;
-                        }
-                        wksheet.Cells[i2 + startRow + 1, j + startCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        wksheet.Cells[i2 + startRow + 1, j + startCol].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
-                              System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                        RSMRCT1FormatCell(wksheet, i2 + startRow + 1, j + startCol);
                     }
 
                 }
+
+                // Reached only when all three rows were written, so a failure above leaves the
+                // table without a total row rather than with a partial sum.
+                RSMRCT1TotalRow(ExcelData, wksheet, startRow + 4, startCol, totalUFS, totalReq);
             }
             catch (Exception ex)
             {
                 // The error is reported to the user rather than rethrown, so the caller still gets
-                // a list. That list may hold fewer than three entries.
+                // a list. That list may hold fewer than three entries, and after a failure in a
+                // data row the total row is not written.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             return rfObject;
         }
 
+        // Applies the data-cell formatting shared by the three area rows and the total row.
+        private static void RSMRCT1FormatCell(Microsoft.Office.Interop.Excel.Worksheet wksheet, int row, int col)
+        {
+            // The width check uses the cell's displayed text. If it is longer than the
+            // current width, the column grows to that length plus 2. For example, 12
+            // characters in a column of width 9 sets the width to 14. Later rows can
+            // only widen a column, never narrow it.
+            string cellText = wksheet.Cells[row, col].Text;
+            if (cellText != null && wksheet.Cells[row, col].ColumnWidth < cellText.Length)
+            {
+                wksheet.Cells[row, col].ColumnWidth = cellText.Length + 2;
+            }
+            wksheet.Cells[row, col].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            wksheet.Cells[row, col].BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic,
+                  System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+        }
+
+        // Writes the bold total row below the three area rows. "Area Type" gets the label "Total",
+        // "Total UFS" gets the sum of the three UFS values and the required-area column gets the
+        // sum of the three required areas. "Factor" and unmatched columns stay empty, but every
+        // cell is formatted like the data rows.
+        private static void RSMRCT1TotalRow(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int totalRow, int startCol, double totalUFS, double totalReq)
+        {
+            for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
+            {
+                switch (ExcelData.HeaderNames[j])
+                {
+                    case "Area Type":
+                        wksheet.Cells[totalRow, j + startCol] = "Total";
+                        break;
+                    case "Total UFS":
+                        wksheet.Cells[totalRow, j + startCol] = totalUFS;
+                        break;
+                    case RSMRCT1ReqAreaHeader:
+                        wksheet.Cells[totalRow, j + startCol] = totalReq;
+                        break;
+                }
+                wksheet.Cells[totalRow, j + startCol].Font.Bold = true;
+                RSMRCT1FormatCell(wksheet, totalRow, j + startCol);
+            }
+        }
+
     }
 }
